The inventory tests say that using a bag, ticket or box takes one of it, but they only ever hold one of each, so losing the whole stack would pass too. The merge refusal has the same gap: it tries a single piece, far from the real limit. Let a test ask the developer panel for several copies of an item in one call. Use that to check that each use takes exactly one and pays once, that four pieces are refused, and that five are just enough for one merge. Existing mail calls must keep working.

The bags test is called UsingBagsTicketsAndBoxesGrantsTheirContentsAndTakesOne, yet its setup cannot prove the last two words. It mails one of each code, uses it and expects a count of 0. A use that takes one gives 0 from a stack of one, and so does a use that throws the whole stack away. The check is right as far as it goes, but it holds for both behaviours, and the name promises the stricter one.

The refusal test has a similar hole. It mails one Item_000032, taps StartMerge and expects the alert "Not enough items." with the piece and the coin untouched. As I take it, one merge costs five pieces and 100 coin, so one piece is far below the limit. If the game compared against two or three pieces instead of five, this test would still pass. The interesting counts are four and five.

Both gaps come from the same awkwardness in the setup. Mail sends one item, or 100 with MakeManyItem, and nothing in between. A test that wants two or three of something repeats the whole call, as the synthesis setup does with two Crystal_010101 lines and the sell setup does with three Weapon_000001 lines. Every repeat opens the panel and steps to the code again. Small stacks are possible today, but clumsy enough that the tests settle for one.

So I give Mail an optional last parameter, copies, with a default of 1. It goes after make, which means the calls that pass only a code and those that pass "MakeManyItem" as the third argument keep their meaning. Callers that want more write copies: 2 by name, which reads well at the call and avoids spelling out "MakeItem" just to get past it.

Inside Mail, only the tap on the make button repeats. The stepping to the code happens once, then the button is tapped once per copy, and then DestroyUI closes the panel as before. The present code already taps DestroyUI after making an item, so the panel evidently stays open after a make, and a second tap should mail a second item. The alternative is to wrap the whole method in a loop, but that repeats all the stepping and its half-second waits for no gain. With the default, the sequence is still one make tap, one DestroyUI tap and the same wait of 0.5.

MakeManyItem does not solve this. It gives 100, which is good for a large stack and useless for sitting one short of a limit. Combined with copies it would simply give 100 per copy; no test needs that, but it is the natural meaning and I see no reason to forbid it.

In the bags test I mail two of each code and first check that two of each arrive. Without that check, a mailbox that dropped a copy would show up later as a confusing count after the first use. Then I go through all four codes twice. After the first pass every code must stand at 1, and after the second at 0. Take Item_000101: today one arrives, one use leaves 0, and a use that emptied the stack also leaves 0. With two mailed, a correct use leaves 1, while one that empties the stack leaves 0 and fails at once.

The payout checks move inside the outer loop and scale with the pass. After the first pass the coin is 4000, the cash 110, there is one Item_000510 and there are two Weapon_000001 counting the starting one, which are the very totals the test expects today. After the second pass they are 5000, 120, two and three. This also catches a use that takes one item but pays for the whole stack, since that would show 5000 coin after the first pass already. The expectation of GetItemUI stays after every single use, and the final count of 0 for each code is still checked, so nothing the test proves today is lost.

For the refusal I mail four Item_000032 instead of one. The alert text and the 3000 coin stay as they are, and the expected count becomes 4. Under the present setup a limit wrongly set at three would go unnoticed, because one piece is refused either way. With four pieces, a limit of three lets the merge through and the alert check fails. The comment above those lines speaks of one piece, so it has to change along with the count. The two crystals of different levels in that setup remain single, because that part of the test depends on having one of each.

A refusal at four only means something if five is accepted, so I add a case for the other side. It mails five pieces, opens the merge window and starts the merge without raising its count, which should mean one merge. It expects no pieces left, one Item_000031 and 2900 coin. A comparison that is off by one, refusing when the stack equals the price, fails here and passes at four, so the two cases together fix the limit from both sides. I keep it as its own test because the refusal test goes on to the blacksmith with its coin intact, and a successful merge in the middle would muddle that.

The synthesis and sell setups can now say what they mean in one line, copies: 2 and copies: 3. Their amounts are unchanged, so the checks that follow should hold as written. They also exercise the repeated tap with crystals and weapons, not only with consumables and pieces.

Two assumptions remain to be confirmed when the suite is run: that the panel accepts several make taps without a wait between them, and that single copies taken from the mailbox are counted together. The arrival check in the bags test covers both directly, as it demands exactly two of every code before anything is used. If the first assumption proves wrong, a short wait inside the loop in Mail is enough, and no test has to change.

@@ -18,8 +18,9 @@
 // Items come as the developer panel gives them: TestGetItemUI mails them, the mailbox hands them over.
 public class InventoryTests
 {
-    // The developer panel: steps to the item code, then mails one item (or 100 with MakeManyItem).
-    static void Mail(GameRun game, string code, string make = "MakeItem")
+    // The developer panel: steps to the item code, then mails one item (or 100 with MakeManyItem)
+    // for each of the copies asked for.
+    static void Mail(GameRun game, string code, string make = "MakeItem", int copies = 1)
     {
         game.Run("tap CustomData/_CheatUI ShowGetItemUI", "wait 0.5");
         // The prefix before the first underscore sets how many ChangeItemType taps are made:
@@ -32,7 +33,10 @@
         // whatever is shown at that point.
         for (int i = 0; i < 30 && Label("TestGetItemUI/_CheckItemCode") != code; i++)
             game.Run("tap TestGetItemUI ChangeNum TestGetItemUI/UP", "wait 0.5");
-        game.Run("tap TestGetItemUI " + make, "tap TestGetItemUI DestroyUI", "wait 0.5");
+        // The panel stays on the code after a make tap, so further copies need only that tap.
+        for (int i = 0; i < copies; i++)
+            game.Run("tap TestGetItemUI " + make);
+        game.Run("tap TestGetItemUI DestroyUI", "wait 0.5");
     }
 
     static void TakeMailAndOpenInventory(GameRun game)
@@ -110,24 +114,31 @@
     {
         using (GameRun game = Lobby().WithPanel())
         {
-            foreach (string code in new[] { "Item_000101", "Item_000201", "Item_000301", "Item_000401" })
-                Mail(game, code);
-            TakeMailAndOpenInventory(game);
-
-            foreach (string code in new[] { "Item_000101", "Item_000201", "Item_000301", "Item_000401" })
+            // Two of each, so that taking one can be told from taking the whole stack.
+            string[] codes = { "Item_000101", "Item_000201", "Item_000301", "Item_000401" };
+            foreach (string code in codes)
+                Mail(game, code, copies: 2);
+            TakeMailAndOpenInventory(game);
+            foreach (string code in codes)
+                Assert.Equal(2, Count(code));
+
+            for (int used = 1; used <= 2; used++)
             {
-                // Each item is touched, used and confirmed in UseUI, is used up, and the GetItemUI
-                // reward view appears.
-                game.Run("tap MyInventory_UI TouchItem " + Slot(code), "tap MyInventory_UI UseItem", "wait 0.5", "tap UseUI UseItem", "wait 0.5");
-                Assert.Equal(0, Count(code));
-                Assert.True(game.Shows("GetItemUI"));
+                foreach (string code in codes)
+                {
+                    // Each item is touched, used and confirmed in UseUI, loses one of its two
+                    // copies a round, and the GetItemUI reward view appears.
+                    game.Run("tap MyInventory_UI TouchItem " + Slot(code), "tap MyInventory_UI UseItem", "wait 0.5", "tap UseUI UseItem", "wait 0.5");
+                    Assert.Equal(2 - used, Count(code));
+                    Assert.True(game.Shows("GetItemUI"));
+                }
+                // Each round pays 1000 coin on top of 3000, 10 cash on top of 100, one sweep
+                // ticket, and a weapon beside the starting one.
+                Assert.Equal(3000 + used * 1000, Coins);
+                Assert.Equal(100 + used * 10, (long)UserMgr.Singleton._Cash);
+                Assert.Equal(used, Count("Item_000510"));
+                Assert.Equal(1 + used, Count("Weapon_000001"));
             }
-            // Together they paid 1000 coin on top of 3000, 10 cash on top of 100, one sweep
-            // ticket, and a weapon beside the starting one.
-            Assert.Equal(3000 + 1000, Coins);
-            Assert.Equal(100 + 10, (long)UserMgr.Singleton._Cash);
-            Assert.Equal(1, Count("Item_000510"));
-            Assert.Equal(2, Count("Weapon_000001"));
         }
     }
 
@@ -171,8 +182,7 @@
         using (GameRun game = Lobby().WithPanel())
         {
             Mail(game, "Item_000032", "MakeManyItem");
-            Mail(game, "Crystal_010101");
-            Mail(game, "Crystal_010101");
+            Mail(game, "Crystal_010101", copies: 2);
             TakeMailAndOpenInventory(game);
 
             game.Run("tap MyInventory_UI TouchItem " + Slot("Item_000032"), "tap MyInventory_UI ShowMergeItemUI", "wait 0.5");
@@ -203,9 +213,7 @@
     {
         using (GameRun game = Lobby().WithPanel())
         {
-            Mail(game, "Weapon_000001");
-            Mail(game, "Weapon_000001");
-            Mail(game, "Weapon_000001");
+            Mail(game, "Weapon_000001", copies: 3);
             TakeMailAndOpenInventory(game);
 
             // Item_000001 is not mailed here; seven PlusCount taps leave the label at 5, all of
@@ -316,14 +324,15 @@
     {
         using (GameRun game = Lobby().WithPanel())
         {
-            Mail(game, "Item_000032");
+            Mail(game, "Item_000032", copies: 4);
             Mail(game, "Crystal_010101");
             Mail(game, "Crystal_010102");
             TakeMailAndOpenInventory(game);
-            // One piece is too few for a merge: an alert, and the piece and the 3000 coin stay.
+            // Four pieces are one short of a merge: an alert, and the pieces and the 3000 coin
+            // stay.
             game.Run("tap MyInventory_UI TouchItem " + Slot("Item_000032"), "tap MyInventory_UI ShowMergeItemUI", "wait 0.5", "tap MergeItemUI StartMerge");
             Assert.Equal("Not enough items.", Alert());
-            Assert.Equal(1, Count("Item_000032"));
+            Assert.Equal(4, Count("Item_000032"));
             Assert.Equal(3000, Coins);
 
             game.Run("tap MainBtn TouchBlackSmithBtn", "wait 5", "tap MainBtn MakeUI UI/BlackSmith/Synthesis/SynthesisUI", "wait 0.5");
@@ -341,6 +350,25 @@
     }
 
     [Fact]
+    public void FivePiecesAreJustEnoughForOneMerge()
+    {
+        using (GameRun game = Lobby().WithPanel())
+        {
+            Mail(game, "Item_000032", copies: 5);
+            TakeMailAndOpenInventory(game);
+            Assert.Equal(5, Count("Item_000032"));
+
+            // The merge count is left as it opens, at one merge: it takes all 5 pieces and 100
+            // coin and gives one Item_000031.
+            game.Run("tap MyInventory_UI TouchItem " + Slot("Item_000032"), "tap MyInventory_UI ShowMergeItemUI", "wait 0.5");
+            game.Run("tap MergeItemUI StartMerge", "wait 3");
+            Assert.Equal(0, Count("Item_000032"));
+            Assert.Equal(1, Count("Item_000031"));
+            Assert.Equal(3000 - 100, Coins);
+        }
+    }
+
+    [Fact]
     public void AnEquippedItemIsNeitherDestroyedNorBatchSelected()
     {
         using (GameRun game = Lobby())
